The print helper only reports progress while the document is being generated, and even that is unreliable. The message is tied to types that derive from C1FlexGridPrintable, so an info object whose type is exactly C1FlexGridPrintable gets no message at all. If generation throws, "Rendering document" stays up with nothing to clear it. The print, export and preview-loading stages run with no message at all.

Each output path should report the stage it is in: rendering, preparing the preview, printing or exporting. Every message must be cleared when its stage ends, including when that stage fails.

All three output paths in PreviewWrapper start the same way. Each checks `_info.GetType().IsSubclassOf(typeof(C1FlexGridPrintable))` and, if that holds, sets the progress text to "Rendering document". It then calls `doc.Generate()`, repeats the same check and sets the text to an empty string. After that, Preview builds and shows the dialog, Print hands the document to a C1PrintManager, and Export configures the exporter and writes the file. None of the three reports anything for that second stage.

The first weakness is in the check itself. `Type.IsSubclassOf` is false when the type is the class being tested. An object whose runtime type is exactly C1FlexGridPrintable therefore never sees a message. The calls come from inside C1FlexGridPrintable as `new PreviewWrapper(this)`. Whether that class can be instantiated directly still has to be checked, but nothing here rules it out, and the test reads more narrowly than the intent. A plain `as C1FlexGridPrintable` cast covers the class and all its subclasses, and it also reduces the check-then-cast to a single step.

The second weakness is failure handling. The clearing call sits after `doc.Generate()` with nothing around it. If generation throws, the exception leaves the method with "Rendering document" still set. Whatever displays that text is left claiming that rendering is in progress, although it has already stopped.

The third weakness is the missing stages. In Print, after the rendering message is cleared, `pm.Print((PrinterSettings)null)` runs with no message. In Export, `exporter.Export(filename)` writes the whole file with nothing shown. For a large grid those are probably the slowest parts after generation. In Preview, loading the document into the control happens between two calls that both set the text to "". The second of those calls does nothing, because the text is already empty.

I want every path to report two stages, each with a message that is reliably cleared. The rendering stage is shared and keeps its existing text, "Rendering document". The output stage differs by path: "Preparing preview" while the preview control is set up and given the document, "Printing document" around the print manager call, and "Exporting document" around the exporter call. Each output message is set just before its work starts and cleared in a finally block.

Preview needs one special rule. The preparing message must be cleared before `frm.ShowDialog()`, not after it. ShowDialog is modal and returns only when the user closes the window. A message left up during that time would suggest the program is still busy when it is in fact waiting on the user. So the try/finally covers only setting Dock, Parent and Document on the control, and ShowDialog runs after the text is back to empty. The form is still disposed at the end of the using block after the dialog returns, so the comment about that remains correct.

The code itself suggests another approach: keep the existing pattern and copy the two if-blocks around each new stage. That would double the number of identical blocks and still leave every stage open to the exception problem. I also considered one try/finally around the whole body of each public method. That fixes the stale message, but it cannot tell the stages apart, and it would keep "Rendering document" up while printing.

Instead I add two private helpers to the object-model region. `SetProgress(string)` casts `_info` with `as` and forwards the text when the cast succeeds. `Render(C1PrintDocument)` shows the rendering message, calls `Generate` in a try block and clears the message in the finally block. Each public method then calls `Render(doc)` followed by its own guarded output stage. The helpers are private, so nothing outside the class changes shape.

One side effect of the `as` cast concerns a null `_info`. Today a null would fail with a NullReferenceException on `GetType()` before any work is done. With the cast, no message is shown and the work goes ahead. The callers always pass `this`, so they never hit this case and nothing changes for them.

Exceptions are not swallowed. The finally blocks only reset the text. An exception from `Generate`, from setting up the control, from `Print` or from `Export` still reaches the caller as it does today. Because `Render` fails before the output stage starts, a generation failure never shows an output message at all.

Here is the sequence of texts for Print on an info object of a derived type. Today it is "Rendering document" and then "", with nothing during printing. With the new code it is "Rendering document", "", "Printing document", "". For Preview it changes from "Rendering document", "", "" to "Rendering document", "", "Preparing preview", "", and the last clear happens before the dialog opens.

For an object whose type is exactly C1FlexGridPrintable, the present code sets no text at any point. The new code sets the same four texts as for a subclass. For Export where `exporter.Export(filename)` throws, the present code never reports the export stage. The new code shows "Exporting document", clears it in the finally block and then lets the exception propagate.

The static provider and filter helpers in the internal region are not part of this task and are not changed. The header comment at the top of the file does need updating, because it says the message appears only when the type "derives from" C1FlexGridPrintable and only during rendering. I will rewrite it to describe the stages, the clearing on failure and the clearing before the preview dialog opens.

A test should use an info object that records the texts passed to SetProgressText, if that method can be observed from a test, possibly by overriding it. It should then check the exact order of texts for each of the three paths. A second case should use a document or exporter that throws and assert that the last recorded text is the empty string. A third case should use an info object whose type is exactly C1FlexGridPrintable, if that type can be created, and assert that it receives the same messages as a subclass.

@@ -1,7 +1,9 @@
 /*
  * Renders a C1PrintDocument for a stored info object and sends it to a preview dialog, a print
- * manager or an exporter. Each path first generates the document. While it generates, a rendering
- * progress message is shown when the info object's type derives from C1FlexGridPrintable. Static
+ * manager or an exporter. Each path first generates the document. When the info object is a
+ * C1FlexGridPrintable (the class itself or a derived class), a progress message names the
+ * current stage: rendering, preparing the preview, printing or exporting. The message is cleared
+ * when each stage ends, also when the stage throws, and before the preview dialog opens. Static
  * helpers cache the registered export providers and build file-dialog filter strings from them.
  */
 using System;
@@ -29,26 +31,24 @@
 		// preview doc using C1PrintPreview controls
 		public void Preview(C1PrintDocument doc)
 		{
-			if (_info.GetType().IsSubclassOf(typeof(C1FlexGridPrintable)))
-			{
-				((C1FlexGridPrintable)_info).SetProgressText("Rendering document");
-			}
-			doc.Generate();
-			if (_info.GetType().IsSubclassOf(typeof(C1FlexGridPrintable)))
-			{
-				((C1FlexGridPrintable)_info).SetProgressText("");
-			}
+			Render(doc);
 			C1.Win.C1Preview.C1PrintPreviewControl pv = new C1.Win.C1Preview.C1PrintPreviewControl();
 			// The preview control is parented to the form so it fills the dialog. The form is
 			// disposed at the end of the using block, after the modal ShowDialog returns.
 			using (PreviewForm frm = new PreviewForm(_info))
 			{
-				pv.Dock = DockStyle.Fill;
-				pv.Parent = frm;
-				pv.Document = doc;
-				if (_info.GetType().IsSubclassOf(typeof(C1FlexGridPrintable)))
-				{
-					((C1FlexGridPrintable)_info).SetProgressText("");
+				// The preparing message covers loading the document into the control. It is
+				// cleared before the dialog opens, so it never stays up behind the modal form.
+				SetProgress("Preparing preview");
+				try
+				{
+					pv.Dock = DockStyle.Fill;
+					pv.Parent = frm;
+					pv.Document = doc;
+				}
+				finally
+				{
+					SetProgress("");
 				}
 				frm.ShowDialog();
 			}
@@ -57,35 +57,61 @@
 		// print a document using C1PrintManager
 		public void Print(C1PrintDocument doc)
 		{
-			if (_info.GetType().IsSubclassOf(typeof(C1FlexGridPrintable)))
-			{
-				((C1FlexGridPrintable)_info).SetProgressText("Rendering document");
-			}
-			doc.Generate();
-			if (_info.GetType().IsSubclassOf(typeof(C1FlexGridPrintable)))
-			{
-				((C1FlexGridPrintable)_info).SetProgressText("");
-			}
+			Render(doc);
 			C1PrintManager pm = new C1PrintManager();
 			pm.Document = doc;
-			pm.Print((PrinterSettings)null);
+			SetProgress("Printing document");
+			try
+			{
+				pm.Print((PrinterSettings)null);
+			}
+			finally
+			{
+				SetProgress("");
+			}
 		}
 
 		// export a document using specified exporter
 		public void Export(C1PrintDocument doc, Exporter exporter, string filename)
 		{
-			if (_info.GetType().IsSubclassOf(typeof(C1FlexGridPrintable)))
-			{
-				((C1FlexGridPrintable)_info).SetProgressText("Rendering document");
-			}
-			doc.Generate();
-			if (_info.GetType().IsSubclassOf(typeof(C1FlexGridPrintable)))
-			{
-				((C1FlexGridPrintable)_info).SetProgressText("");
-			}
+			Render(doc);
 			exporter.Document = doc;
 			exporter.ShowOptions = false;
-			exporter.Export(filename);
+			SetProgress("Exporting document");
+			try
+			{
+				exporter.Export(filename);
+			}
+			finally
+			{
+				SetProgress("");
+			}
+		}
+
+		// Sets the progress text on the info object when it is a C1FlexGridPrintable (the class
+		// itself or any class derived from it). Other info objects show no progress.
+		void SetProgress(string text)
+		{
+			C1FlexGridPrintable printable = _info as C1FlexGridPrintable;
+			if (printable != null)
+			{
+				printable.SetProgressText(text);
+			}
+		}
+
+		// Generates the document while the rendering message is shown. The message is cleared
+		// even when generation throws; the exception still reaches the caller.
+		void Render(C1PrintDocument doc)
+		{
+			SetProgress("Rendering document");
+			try
+			{
+				doc.Generate();
+			}
+			finally
+			{
+				SetProgress("");
+			}
 		}
 		#endregion
 
